Reading DataElementValue from a text input field gives a different answer depending on the type of the reference. Through TextField it returns the field's value as text, but through InputFieldBase it is always null, so code that handles input fields generically silently loses what the field holds. Both routes should return the same text. Check boxes should keep returning null either way.

InputFieldBase declares DataElementValue as an ordinary, non-virtual property that returns the private field dataElementValue. That field is readonly, has no initializer, and the constructor body is empty, so it can only ever be null. TextField and CheckBoxField each declare their own public DataElementValue, but since the base member is not virtual these hide it rather than replace it. The compiler therefore picks the member from the static type of the reference, and the real object behind it plays no part.

Take a text field whose Value evaluates to the integer 42. Read through a TextField variable, DataElementValue is "42"; read through an InputFieldBase variable on the same object, it is null. No exception marks the difference, so the text simply goes missing. This matters because the program does work at the base level: the report item extensions test an item against InputFieldBase and carry on with that typed variable. Whether that code reads this particular property still has to be checked, but anything that does so gets null today.

The cure is to make the base property virtual and have both subclasses override it. The 42 example then yields "42" through either reference, and a check box yields null through either. I prefer this to type tests in callers, which would have to be repeated wherever a base reference is used, and to marking the subclass members with new, which would only make the hiding explicit. An abstract member would also work, but a virtual one with a null default keeps the present answer for any other subclass that does not supply its own text. Once the default is a plain null, the backing field has no purpose and can go.

The expression in TextField stays Value?.ToString(), so a value that evaluates to null still gives null, and callers holding a TextField see the same result as before. One consequence deserves a comment: a read through the base type now reaches Value, whereas before it returned a field and did no work. A generic caller that reads the property several times should probably keep the result in a local. The check box comment also has to change, because it explains its null in terms of hiding the base member, which will no longer be the case. I leave the check box result alone, since its state is already exposed by Checked and turning it into text would be a separate decision.

A test should build a text field with a non-string value, read DataElementValue through both TextField and InputFieldBase, and require equal text. A second case with a null Value should give null both ways, and a check box should give null through both CheckBoxField and InputFieldBase. If the interfaces expose the property too, which they probably do, reading it through them is worth covering in the same test.

@@ -31,10 +31,10 @@
         public bool Checked => EvaluateBooleanProperty("Checked", (ExpressionInfo)"false");
         public CheckStyle CheckStyle => customReportItem.GetCustomPropertyAsEnum<CheckStyle>("CheckStyle", CheckStyle.Check);
         /// <summary>
-        /// Declared on this class, so code holding a CheckBoxField reference gets null here instead
-        /// of the base member's value.
+        /// A check box supplies no data element text, whatever type of reference it is read
+        /// through. Its state is exposed by Checked.
         /// </summary>
-        public string DataElementValue => null;
+        public override string DataElementValue => null;
 
         /// <summary>
         /// Same lookup as the base EvaluateProperty, but it calls the Evaluate overload whose
@@ -55,7 +55,6 @@
     internal abstract class InputFieldBase : ReportItemRendererBase, ICustomReportItem, IInputField
     {
         protected CustomReportItem customReportItem;
-        private readonly string dataElementValue;
         public InputFieldBase(IReportItemProgram<ReportItem> program, IDataScopeInternal dataScope) : base(program, dataScope)
         {
         }
@@ -70,7 +69,11 @@
         }
 
         public CustomData CustomData => null;
-        public string DataElementValue => dataElementValue;
+        /// <summary>
+        /// Null unless the concrete field overrides it. It is virtual so that code holding an
+        /// InputFieldBase reference gets the same text as code holding the concrete type.
+        /// </summary>
+        public virtual string DataElementValue => null;
         /// <summary>
         /// Evaluates the FieldName expression, falling back to an empty-string expression, and
         /// converts the result to text.
@@ -130,7 +133,11 @@
         /// Returns 0 when the MaxLength property is absent.
         /// </summary>
         public int MaxLength => customReportItem.GetCustomPropertyAsInteger("MaxLength", 0);
-        public string DataElementValue => Value?.ToString();
+        /// <summary>
+        /// The unformatted text of Value, or null when Value is null. Each read evaluates Value
+        /// again, also when it is made through an InputFieldBase reference.
+        /// </summary>
+        public override string DataElementValue => Value?.ToString();
 
         /// <summary>
         /// Null, DBNull and strings skip formatting: the first two become empty text, and a string
